Let late or background code find out that initialisation has finished. Today the end of init is only announced through a one-off event, and the initialising flag reads false both before init starts and after it ends. A component that subscribes too late, or a worker thread that needs a fully initialised application, cannot tell the two apart and has nothing to wait on.

We want to be able to query whether init has ended, wait on that as we can for shutdown, and do a time-limited wait that gives up once either shutdown announcement is made. A new init should count as not ended again. Existing flags, events and their order must stay as they are.

The init side of this class offers two things: the flag ApplicationIsInitialising and the event OnEndInit. InformBeginInit sets the flag to true, and InformEndInit sets it to false and raises the event. That serves a listener that subscribes early, but the event is raised during the call and leaves nothing behind for anyone who arrives afterwards.

The flag does not fill that gap. Before any call it is false, after InformBeginInit it is true, and after InformEndInit it is false again. A worker thread that reads false therefore cannot know whether init is finished or has not begun. If it takes false to mean ready, it can run too early. If it subscribes to OnEndInit instead, it can miss the event, because the end may already have been announced just before the subscription.

The shutdown side already has a better shape: a flag named ApplicationHasBegunShuttingDown and a ManualResetEvent that stays signalled once set. I follow the same pattern for init, with a flag ApplicationHasEndedInit and a handle ApplicationHasEndedInitEvent. After the same three moments the new flag reads false, false and true, so the ambiguous first and last states become distinct, while ApplicationIsInitialising still reads false, true and false as today.

I consider making OnEndInit replay itself to late subscribers through a custom add accessor. That would change when and on which thread existing handlers run, and a handler added after init would suddenly fire where today it stays silent. A persistent state next to the event leaves the event alone and also suits threads that want to block, which a replaying event does not help with directly.

A bare handle is not quite enough, because the application may shut down before init is complete. A thread that waits only on the end of init would then sit there until its timeout, or forever if it has none. So I add WaitForEndInit, which takes a TimeSpan and waits on the init handle together with the shutdown signals. It returns true only if init has ended. The handle stays public too, for code that wants to combine it with handles of its own.

Shutdown can be announced in two ways. InformBeginShuttingDown sets ApplicationHasBegunShuttingDownEvent, but InformShuttingDown guards only on ApplicationIsShuttingDown, so it can run without the other having run, and it signals no handle. Waiting on the existing shutdown handle alone would leave that path uncovered. Setting the existing handle from InformShuttingDown would cover it, but would signal that beginning was announced when it was not, while ApplicationHasBegunShuttingDown still says false. I prefer a separate private handle, set right after the ApplicationIsShuttingDown flag. The queue loops elsewhere in the program poll ApplicationIsShuttingDown, and the loop around file sizes polls both shutdown flags, so both announcements do count as reasons to stop; none of those checks changes.

Order inside InformEndInit deserves care. The old flag is cleared first, then the new flag is set, then the handle, and only then is OnEndInit raised. Handlers thus see init as ended, and a handler that throws cannot leave waiters blocked. The price is that a released thread may run before all OnEndInit handlers have finished. The shutdown code makes the same choice by setting its handle before raising OnBeginShutDown, so I accept it here and say so in a comment.

InformBeginInit is a plain setter with no guard, so nothing stops it from being called a second time. If the new state stayed signalled, a waiter during a second init would be let through on the strength of the first one. I therefore clear the flag and reset the handle there before ApplicationIsInitialising becomes true. Calling InformEndInit without a preceding begin simply marks init as ended, which matches the event being raised in that case already.

The return value relies on WaitHandle.WaitAny giving the lowest index among the signalled handles. With the init handle at index 0, a wait made after init has ended and shutdown has also been announced yields 0 and so true. If only ApplicationHasBegunShuttingDownEvent is signalled it yields 1, and a timeout yields WaitHandle.WaitTimeout; both compare unequal to 0 and give false. A caller who needs to know which of the two it was can read the shutdown flags.

Both new handles belong in the static constructor ahead of the ProgressCombiner, for the reason the comment there gives: a failure in that constructor is caught and written to the console, and the handles must exist regardless. One hazard remains that code cannot prevent, namely calling the wait on the very thread that carries out init, so the summary warns about it.

A test should pin the three readings of the new flag, the reset on a second begin, and that an OnEndInit handler sees the flag as true. For the wait it should check true straight away after the end of init, false for a zero timeout while init is running, and early release with false for each shutdown announcement on its own. As the state is static and the shutdown flags have no reset here, the shutdown cases probably need separate processes or a carefully chosen order.

@@ -1,7 +1,8 @@
 /*
  * Process-wide lifecycle state held in static flags and events: init begins and ends, shutdown is
  * announced as beginning once, and then as happening once. Listeners can react through the events,
- * the wait handle or the shared ProgressCombiner.
+ * the wait handles or the shared ProgressCombiner. The end of init is also kept as state, so code
+ * that comes too late for OnEndInit can still query it or wait for it.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -24,6 +25,10 @@
             public ShutdownSource ShutDownSource { get; }
         }
 
+        /// <summary>
+        /// Raised by every InformEndInit call and not repeated for late subscribers; those can use
+        /// ApplicationHasEndedInit or WaitForEndInit instead.
+        /// </summary>
         public static event EventHandler OnEndInit;
 
 
@@ -36,8 +41,10 @@
         static LifetimeManagement()
         {
             // Created before the ProgressCombiner, so a failure in that constructor is only logged
-            // and leaves the wait handle usable, while the combiner property stays null.
+            // and leaves the wait handles usable, while the combiner property stays null.
+            ApplicationHasEndedInitEvent = new ManualResetEvent(false);
             ApplicationHasBegunShuttingDownEvent = new ManualResetEvent(false);
+            ApplicationIsShuttingDownEvent = new ManualResetEvent(false);
             try
             {
                 OnBeginShutDownProgressCombiner = new ProgressCombiner();
@@ -52,15 +59,51 @@
 
         public static bool ApplicationIsInitialising { get; private set; }
 
+        /// <summary>
+        /// Unlike ApplicationIsInitialising, which is false both before and after init, this is true
+        /// only once init has ended. It goes back to false when init begins again.
+        /// </summary>
+        public static bool ApplicationHasEndedInit { get; private set; }
+
+        /// <summary>
+        /// Signalled while ApplicationHasEndedInit is true.
+        /// </summary>
+        public static ManualResetEvent ApplicationHasEndedInitEvent { get; }
+
         public static void InformBeginInit()
         {
+            // A repeated init must not let waiters through because of the previous one.
+            ApplicationHasEndedInit = false;
+            ApplicationHasEndedInitEvent.Reset();
             ApplicationIsInitialising = true;
         }
 
         public static void InformEndInit()
         {
+            // Waiters are released before the handlers run, so a throwing handler cannot leave them
+            // blocked, and OnEndInit handlers see ApplicationHasEndedInit as true.
             ApplicationIsInitialising = false;
+            ApplicationHasEndedInit = true;
+            ApplicationHasEndedInitEvent.Set();
             OnEndInit?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Blocks until init has ended, shutdown is announced or the timeout passes. Must not be
+        /// called on the thread that runs init, since that would only wait for itself.
+        /// </summary>
+        /// <returns>True if init has ended, false if shutdown or the timeout came first.</returns>
+        public static bool WaitForEndInit(TimeSpan timeout)
+        {
+            // WaitAny gives the lowest signalled index, so an ended init wins over a shutdown that
+            // has been announced as well.
+            var handles = new WaitHandle[]
+            {
+                ApplicationHasEndedInitEvent,
+                ApplicationHasBegunShuttingDownEvent,
+                ApplicationIsShuttingDownEvent
+            };
+            return WaitHandle.WaitAny(handles, timeout) == 0;
         }
 
         public static void InformBeginShuttingDown(ShutdownSource shutdownSource)
@@ -72,6 +115,7 @@
             {
                 OnAboutToBeginShuttingDown?.Invoke(null, new InformShuttingDownEventArgs(shutdownSource));
                 ApplicationHasBegunShuttingDown = true;
+                // Also releases WaitForEndInit callers, as init may never end now.
                 ApplicationHasBegunShuttingDownEvent.Set();
                 OnBeginShutDown?.Invoke(null, new InformShuttingDownEventArgs(shutdownSource));
                 OnBeginShutDownProgressCombiner.UpdateProgress();
@@ -84,6 +128,9 @@
 
         public static bool ApplicationIsShuttingDown { get; private set; }
 
+        // Releases WaitForEndInit when InformShuttingDown runs without InformBeginShuttingDown.
+        private static ManualResetEvent ApplicationIsShuttingDownEvent { get; }
+
         public static void InformShuttingDown(ShutdownSource shutdownSource)
         {
             // The guard raises OnShutDown only once, and it does not require
@@ -91,6 +138,7 @@
             if (!ApplicationIsShuttingDown)
             {
                 ApplicationIsShuttingDown = true;
+                ApplicationIsShuttingDownEvent.Set();
                 OnShutDown?.Invoke(null, new InformShuttingDownEventArgs(shutdownSource));
             }
         }
